A meld can hold a card stolen from another player alongside the player's own cards, but its questions about points, card membership and blank slots always treat them all alike. Code that needs only the player's side, or only the stolen side, has to fetch the first stolen card and take it out by hand, and nothing does this for the totals.

Let callers ask for a meld's cards, points, membership and blank-slot check limited to own cards or to stolen ones. Existing calls must keep their present answers, and nothing sent over the wire may change.

The meld already knows the difference between a stolen card and the rest. GetStolendCard searches the card list for IsStolenCard and hands back the first match, or null. That and GetStolenID, which returns a stolen card's id, are the only questions about the split that get a direct answer about a card. Contains, GetPoints and IsHaveEmptyCard walk the same list and never look at the flag, so their answers always mix both kinds.

The cost lands on whoever holds the meld. The seat UI, for one, removes the result of GetStolendCard from a temporary card list, which amounts to rebuilding the player's own cards by hand. That approach works for a list, but it offers no help with a score, and because GetStolendCard stops at the first match it would leave a second stolen card in place if a meld ever carried two.

Take a run whose rank orders are 3, 4 and 5, with the 5 flagged as stolen. Today GetPoints returns 12 and that is all the meld can say. With the scope in place, GetPoints() still returns 12, GetPoints(CardScope.Own) returns 7 and GetPoints(CardScope.Stolen) returns 5. The two halves always add up to the whole, because each card passes exactly one of the two tests.

The same run shows the membership case. Contains with the 5 returns true now, which says the card is in the meld but not which side it belongs to. Afterwards the plain call still returns true, the Own scope returns false and the Stolen scope returns true. The comparison itself stays with card.Is, so what counts as the same card does not shift; the scope only decides which entries are compared at all.

I choose an enum over a boolean argument. There are three useful answers here, not two: everything, own only and stolen only. A call such as GetPoints(true) would also tell a reader nothing, whereas GetPoints(CardScope.Own) explains itself. Nesting the enum in RummyMeld keeps it beside the only class that interprets it, and it is a client-side choice with no field number, so it has no place in the message format.

The rule for what belongs to a scope goes into one small private helper, IsInScope. Three loops and a list query all need it, and repeating the flag test in each would invite them to drift apart. Its default branch accepts every card, which covers All and also any unnamed number cast to the enum. I prefer that to throwing, since the widest scope is what the meld has always used.

For the existing methods I add overloads and leave the current signatures alone. Optional parameters would look shorter, but they would change the shape of the methods, and any place that passes Contains or GetPoints as a delegate would stop compiling. The calculator compares runMeld.GetPoints() with setMeld.GetPoints() and tests retVal.Contains(c1), and both must get what they get today. Each old method therefore forwards with All, which filters nothing out.

Some code will want the cards themselves, so I also add GetCards. It builds a new list in meld order, holding the same card objects. Returning a fresh list matters because the seat UI takes cards out of its working lists; removing an entry from this result cannot shrink the meld. The cards are shared, not cloned, so a change to a card is still seen by the meld, and the comment says so.

IsHaveEmptyCard benefits in the same way. Suppose a meld has two complete own cards and a stolen slot with no rank yet. The present method returns true, and the caller cannot tell whose slot is blank. With the scope, Own gives false and Stolen gives true, while the call without an argument still gives true. The early return for a meld with no cards stays, and a scope that no card falls into reaches the same false, because the loop skips every entry.

The other edges follow from the loops. An empty meld scores 0 in every scope and GetCards returns an empty list, not null. A meld without a stolen card gives the same total for Own as for All, and 0 for Stolen. If several cards are flagged, all of them count as stolen in the new queries, whereas GetStolendCard keeps returning only the first. I leave that method as it is, since the seat UI relies on getting a single card from it.

One thing still has to be checked outside this class. The split is only as good as the IsStolenCard flag on each card, and the calculator works on cloned melds. If the flag does not survive the cloning of a card, Own on a cloned meld would include the stolen card too. That would be a matter for RummyCard and not for the scope rule, but anyone scoring a clone by scope should confirm it first.

A test should pin down the 3, 4, 5 run with its totals of 12, 7 and 5, and membership of the stolen card under all three scopes. It should also cover the blank stolen slot, a meld with two stolen cards, and an empty meld. One more case should remove a card from the list returned by GetCards and confirm that the meld still holds it. Finally, the calls without a scope should be compared with the All scope, so that the old answers stay fixed. The header comment gains a sentence on the scope as well, since it describes how these scans work.

@@ -4,7 +4,9 @@
  * the same pattern as RummyCard. Type is left out when it is None, and cards go through a shared
  * field codec. Contains, GetPoints, GetStolenID, GetStolendCard and IsHaveEmptyCard each scan
  * rummyCards_ in order. GetStolenID caches its first non-empty answer in stolenCardID, a field
- * that is never serialized.
+ * that is never serialized. Contains, GetPoints and IsHaveEmptyCard look at every card by default
+ * and, like GetCards, can be limited to the player's own cards or to the stolen ones with a
+ * CardScope.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using UnityEngine;
 using pb = global::Google.Protobuf;
@@ -44,6 +46,31 @@
     /// the wire.
     /// </summary>
     public string conflictId = "";
+
+    /// <summary>
+    /// Which cards of the meld a scan looks at. This is a client-side choice and is never sent
+    /// over the wire.
+    /// </summary>
+    public enum CardScope {
+      /// <summary>Every card of the meld, stolen or not.</summary>
+      All = 0,
+      /// <summary>Only the cards that are not flagged as stolen.</summary>
+      Own = 1,
+      /// <summary>Only the cards that are flagged as stolen.</summary>
+      Stolen = 2
+    }
+
+    private static bool IsInScope(RummyCard card, CardScope scope) {
+      switch(scope) {
+        case CardScope.Own:
+          return !card.IsStolenCard;
+        case CardScope.Stolen:
+          return card.IsStolenCard;
+        default:
+          return true;
+      }
+    }
+
     public RummyMeld() {
     }
     public RummyMeld(RummyMeld other) : this() {
@@ -153,10 +180,17 @@
     /// Check teh card is contain in my meld or not
     /// </summary>
     public bool Contains(RummyCard card) {
+      return Contains(card, CardScope.All);
+    }
+
+    /// <summary>
+    /// Same check, but only against the cards of the meld that fall into the given scope.
+    /// </summary>
+    public bool Contains(RummyCard card, CardScope scope) {
       foreach (RummyCard temp in rummyCards_) {
         // Uses RummyCard.Is, so a card counts as present only when its fields and its card id both
         // match.
-        if (card.Is(temp)) {
+        if (IsInScope(temp, scope) && card.Is(temp)) {
           return true;
         }
       }
@@ -164,10 +198,20 @@
     }
 
     public int GetPoints() {
+      return GetPoints(CardScope.All);
+    }
+
+    /// <summary>
+    /// Points of the cards in the given scope. Own and Stolen always add up to All.
+    /// </summary>
+    public int GetPoints(CardScope scope) {
       int result = 0;
       foreach (RummyCard card in rummyCards_) {
-        // Sums the rank order of every card. For example, a run with orders 3, 4 and 5 scores 12,
-        // and an empty meld scores 0.
+        if (!IsInScope(card, scope)) {
+          continue;
+        }
+        // Sums the rank order of every card in scope. For example, a run with orders 3, 4 and 5
+        // scores 12 in full, or 7 for Own when the 5 is stolen. An empty meld scores 0.
         result += RummyClientUtils.GetCardRankOrder(card);
       }
       return result;
@@ -187,16 +231,40 @@
       return stolenCardID = temp.GetCardId();
     }
     
+    /// <summary>
+    /// The cards in the given scope, in meld order. The list is a new one, so changing it leaves
+    /// the meld alone, but the cards in it are the meld's own objects and not clones.
+    /// </summary>
+    public List<RummyCard> GetCards(CardScope scope) {
+      var result = new List<RummyCard>();
+      foreach (RummyCard card in rummyCards_) {
+        if (IsInScope(card, scope)) {
+          result.Add(card);
+        }
+      }
+      return result;
+    }
+
     public RummyCard GetStolendCard() {
       // Returns the first card flagged as stolen, or null when there is none.
       return RummyCards.ToList().Find(c => c.IsStolenCard);
     }
     public bool IsHaveEmptyCard() {
-      // An empty meld reports no empty card.
+      return IsHaveEmptyCard(CardScope.All);
+    }
+
+    /// <summary>
+    /// Same check, but only for the cards of the meld that fall into the given scope.
+    /// </summary>
+    public bool IsHaveEmptyCard(CardScope scope) {
+      // An empty meld reports no empty card, and neither does a scope that no card falls into.
       if(RummyCards.Count <= 0) {
     return false;
   }
   foreach(RummyCard card in RummyCards) {
+    if (!IsInScope(card, scope)) {
+      continue;
+    }
     // Either a missing rank or a missing suit is enough here, which is looser than
     // RummyCard.IsEmpty: that check also requires the card to be face down and both values to be
     // missing.
